The admission registration form only checks that the person number and the inpatient number are filled in. Everything else goes to the registration call as typed. If the admission date is blank, malformed or in the future, it is still sent. If a combo holds text that matches none of its listed choices, the part before the first space is stored as if it were a code.

Before the record is handed over, the form should reject a bad admission date and any combo value that is not one of its offered entries. It should say which field is wrong and move focus there, so that bad codes and dates never reach the insurance registration.

Today the register button handler runs two guards. One is for an empty person number and one is for an empty inpatient number. After those it builds a row from the JX_NHMAIN schema and fills it straight from the controls. RYRQ gets `T入院日期.Text.Trim()` unchanged. LYZT, ISYWSH, WBLZYSX and ISWCJC each get `Text.Trim().Split(' ')[0]` of their combo, and the row then goes to `_mi.JxRyAdd`. Nothing between the guards and the call looks at whether the date is a date, or whether the combo text is one of the "code label" items that Load picks its defaults from.

This gap matters for two reasons. The first is the admission date. Load fills it from `_dr["RYRQ"]` through `ZnGeneral.GetDateTimeToString(..., 10)`, but the field is still a plain text box. It can end up empty when the source value is empty, and the user can also edit it. The second reason is the combos. If one lets the user type, a value like "一般" with no code, or a stray "x", passes the split and lands in the code column as "一般" or "x". The external registration then either rejects the record or, worse, accepts a meaningless code. The form is the last place where this can be caught cheaply, while the user is still looking at the fields.

I want the handler to do two more checks after the existing ones, in the same style. Each one shows a `ZnGeneral.JbMess` message, focuses the offending control and returns without building the row. The admission date check uses `DateTime.TryParse` on the trimmed text. A parse failure gives "入院日期格式不正确!". A date whose `.Date` is after `DateTime.Today` gives "入院日期不能晚于当前日期!". For the combos I compare the trimmed text against `GetItemText` of every item, trimmed the same way, so only exact list entries pass. Otherwise the message names the field and asks the user to pick from the list.

I considered other ways to get there. Setting the combos to a drop-down-list style would forbid typing, but that lives in the designer and would also change how Load assigns `.Text`. Load would keep working, but the visual behaviour would differ from the other forms in this module. Checking `SelectedIndex` is another option, but Load sets `Text` rather than `SelectedIndex`, and with an editable combo that does not always move the selection. Comparing text against the item texts works whichever way the value got there. I also do not want to rewrite RYRQ in a normalised format. The column has been receiving whatever `GetDateTimeToString` produced, and I don't want to change what is stored. So the date is only validated, and the same trimmed text is still written.

To keep the handler readable I put the combo check in a small static helper next to Load. It takes the combo and the field label and returns whether the value is acceptable, so the handler needs one line per combo. The date check goes into a private instance method after the return button handler, because it needs `T入院日期`. The controls are probably `ComboBox` instances, since the file already calls `GetItemText` and `Items` on them. The helper's parameter type follows that, and it still has to be checked against the designer file. The header comment that says the button "checks two required fields" becomes false, so I am updating it to list the new checks.

There are a few edge cases. An empty date now blocks registration, where before an empty string went into RYRQ. I think that is intended, since an admission without a date is not a valid registration. A date of today passes, because the comparison is strictly greater than today. A date with a time part, such as "2024-05-01 08:30", passes as long as its date is not after today. Leading or trailing spaces in the combo are forgiven on both sides of the comparison. The order of the checks is person number, inpatient number, date, then the four combos in on-screen order, so the user is led through the fields top to bottom.

Take two examples. With the default "3 一般" in the arrival state combo and a date field reading "2024-03-05", the present code stores LYZT "3" and RYRQ "2024-03-05". The new code passes both checks and stores exactly the same values. If the user instead types "一般" into that combo, the present code stores LYZT "一般". The new code shows "来院状态请从列表中选择!", focuses the combo and does not call `JxRyAdd`. A date field reading "2024-13-40" is sent as-is today, but after the change it produces the format message instead.

Nothing changes for the caller in the business processing form. It still constructs the form with a DataRow and gets OK only after a successful `JxRyAdd`, and Cancel from the return button. A failed check simply keeps the form open, just as a false from `JxRyAdd` already does, so the DialogResult contract is untouched.

A test should pin down a few cases. A tomorrow date is rejected and today is accepted. An unparsable or empty date is rejected before any database work. Each of the four combos rejects text outside its items and accepts every listed item, including the defaults Load sets. For a fully valid form, the values written into the row must match what the current code writes.

@@ -2,8 +2,9 @@
  * Shows an admission registration form prefilled from the DataRow passed to the constructor and,
  * on confirmation, hands a new row to _mi.JxRyAdd. Load copies columns of that row into the mostly
  * read-only fields and sets default choices in the combos. The register button checks two required
- * fields, builds the row and closes with DialogResult.OK only when JxRyAdd returns true, while the
- * return button closes with Cancel.
+ * fields, that the admission date parses and is not later than today, and that each combo holds one
+ * of its listed items; it then builds the row and closes with DialogResult.OK only when JxRyAdd
+ * returns true, while the return button closes with Cancel.
  */
 using System;
 using System.Data;
@@ -41,6 +42,20 @@
             this.T是否外出检查.Text = this.T是否外出检查.GetItemText(this.T是否外出检查.Items[1]);
         }
 
+        // Only text equal to one of the listed items is accepted, so a typed value can never reach
+        // the code column through the Split(' ')[0] below.
+        private static bool CheckComboItem(ComboBox cbo, string name)
+        {
+            var text = cbo.Text.Trim();
+            foreach (var item in cbo.Items)
+            {
+                if (cbo.GetItemText(item).Trim() == text) return true;
+            }
+            ZnGeneral.JbMess(string.Format("{0}请从列表中选择!", name));
+            cbo.Focus();
+            return false;
+        }
+
         private void B农合住院登记_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.T人员编号.Text.Trim()))
@@ -55,6 +70,11 @@
                 this.T住院号.Focus();
                 return;
             }
+            if (!this.CheckRyrq()) return;
+            if (!CheckComboItem(this.T来院状态, "来院状态")) return;
+            if (!CheckComboItem(this.T是否意外伤害, "是否意外伤害")) return;
+            if (!CheckComboItem(this.T未办理转院手续, "未办理转院手续")) return;
+            if (!CheckComboItem(this.T是否外出检查, "是否外出检查")) return;
 
             // The filter 1=2 matches no rows, so the table carries only the JX_NHMAIN columns and
             // NewRow gets that schema.
@@ -84,5 +104,25 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        // The date text itself is still stored unchanged; this only refuses empty, unparsable or
+        // future admission dates.
+        private bool CheckRyrq()
+        {
+            DateTime ryrq;
+            if (!DateTime.TryParse(this.T入院日期.Text.Trim(), out ryrq))
+            {
+                ZnGeneral.JbMess("入院日期格式不正确!");
+                this.T入院日期.Focus();
+                return false;
+            }
+            if (ryrq.Date > DateTime.Today)
+            {
+                ZnGeneral.JbMess("入院日期不能晚于当前日期!");
+                this.T入院日期.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
